The incident status picker always offers statuses in whatever order the helpdesk query returns them, which makes a long list hard to scan. Let a host ask for the statuses in alphabetical order by name. Pickers that do not ask must keep today's order.

AllStatusList walks the rows of the first table that the "StatusList" query returns and adds statuses in exactly that sequence. Nothing in the getter lets a host influence the order, so whoever edits a component has to hunt for a name in a list ordered by the service. I want a boolean option, SortStatusesByName, that is off by default. The tests and the designer example create the picker with a parameterless constructor, and one sets only Dock, so they never touch the option and keep what they get today.

I sort the rows rather than the finished status objects. The getter already reads the "id" and "value" columns by name, so DataTable.Select can order on them without my assuming anything about the members of BrarezaIncidentStatus. I could change the query itself, but that would rest on the service knowing another query name. For the default case I still enumerate the Rows collection directly instead of calling Select with no sort, because Select may follow a primary key and silently change the order.

The field is filled once and then returned as it stands, so an option set after the first read would have no effect. The setter therefore clears the field when the value really changes, and the next read runs the query again. Setting the same value again costs nothing. A reload builds new status objects, so whether the rest of the picker compares selected statuses by reference still has to be checked. A host that sets the option before the first read avoids the question. Equal names fall back to "id" so their order is stable, and rows whose "value" is null come first in the sorted list.

Take rows 1 "New", 2 "Closed", 3 "Assigned". Today the list is New, Closed, Assigned, and it stays so with the option off. With it on, the list is Assigned, Closed, New. A test should pin both orders, the "id" tie-break for two rows with the same name, and that switching the option after a read changes what the next read returns.

@@ -39,13 +39,33 @@
             }
         }
 
+        bool sortStatusesByName;
+        /// <summary>
+        /// When true, AllStatusList is ordered by status name instead of by the order of the query.
+        /// Changing the value makes the next read of AllStatusList run the query again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortStatusesByName
+        {
+            get
+            {
+                return sortStatusesByName;
+            }
+            set
+            {
+                if (sortStatusesByName != value)
+                    all = null;
+                sortStatusesByName = value;
+            }
+        }
+
         List<Alvovio.Workflow.Core.DataTypes.BrarezaIncidentStatus> all;
         public List<Alvovio.Workflow.Core.DataTypes.BrarezaIncidentStatus> AllStatusList
         {
             get
             {
-                // The list is filled on the first read. Later reads return the field as it stands,
-                // because the field is set before the query runs.
+                // The list is filled on the first read, and again after SortStatusesByName changes.
+                // Other reads return the field as it stands, because it is set before the query runs.
                 if (all == null)
                 {                   
                     try
@@ -56,7 +76,10 @@
                         Alvovio.Workflow.Core.HelpdeskWS.WebService ws = (Alvovio.Workflow.Core.HelpdeskWS.WebService)wsc.GetDesignTimeWebService(Alvovio.Workflow.Core.Constants.HelpdeskWS);
                         all = new List<Alvovio.Workflow.Core.DataTypes.BrarezaIncidentStatus>();
                         DataSet ds = ws.ExecuteQuery("StatusList", 0);
-                        foreach (DataRow row in ds.Tables[0].Rows)
+                        System.Collections.IEnumerable rows = ds.Tables[0].Rows;
+                        if (sortStatusesByName)
+                            rows = ds.Tables[0].Select(null, "[value] ASC, [id] ASC");
+                        foreach (DataRow row in rows)
                         {
                             // The "id" column must hold a boxed int or the cast throws. A null or
                             // non-string "value" becomes a null name.
